Laser guns deal the same damage at arm's length as at the far end of the beam, and the config offers no way to change that. Let players make the damage weaken with distance, for enemies and locks alike. Untouched configs must behave as today.

Bind gives both kinds a range and a width, and nothing there relates damage to distance. In Tick, once the draw-only case has returned, the damage argument carries on into the hit handling at its full value. The beam therefore has a hard edge: full effect up to its range and nothing beyond. Anyone who wants a close-range laser can only shorten the beam, which also changes how far it reaches. The trace result already holds the hit distance, so the missing parts are a setting and one multiplication.

I add two entries to the "Laser Guns" section. FullDamageRange is the distance in metres up to which damage stays full, and DamageAtBeamEnd is the share left at the end of the beam, with a straight line between them. Scaling inside Tick is better than asking the drivers to do it, because they pass a camera position and direction and probably do not know what the beam hits before Tick traces it. One multiplication ahead of the branches also keeps limb damage and lock damage on the same rule. I keep the values as static fields instead of widening LaserKind, since both kinds share them and its constructor can stay as it is.

Take a beam range of 70, full damage up to 35, an end share of 0.4 and a tick of 10 damage. A hit at 52.5 metres deals 10 today; it is halfway down the slope, so the share becomes 0.7 and the damage 7. At 20 metres it stays 10, and at 70 it drops to 4. The default end share is 1, which makes the multiplier exactly 1 at every distance, so existing setups keep their damage and only gain two config entries.

A full-damage distance beyond the beam's range would turn the slope around, so I clamp it to the range. The two ends then coincide, InverseLerp gives 0 and damage stays full. The share is clamped to 0 through 1, so a typo cannot heal or amplify. On a miss the distance is probably just zero, and no damage is dealt anyway. A test should pin the share at the start, the middle and the end of the slope, the default of 1, and a start set past the range. In game, I still have to check that a lock and an enemy at equal distance weaken by the same share.

@@ -47,7 +47,22 @@
         // that ForGun compares.
         Pistol = new(1, 1106, range.Value, width.Value);
         Rifle = new(2, 1107, range.Value, width.Value);
-    }
+        var fullDamageRange = config.Bind("Laser Guns", "FullDamageRange", 35f, "Metres within which the beam deals full damage.");
+        var endDamage = config.Bind("Laser Guns", "DamageAtBeamEnd", 1f, "Share of damage left at the end of the beam, 0 to 1. 1 keeps full damage at every distance.");
+        // Kept within the beam, so a value past BeamRange just means no falloff.
+        falloffStart = Mathf.Clamp(fullDamageRange.Value, 0f, range.Value);
+        endDamageShare = Mathf.Clamp01(endDamage.Value);
+    }
+
+    static float falloffStart;
+    static float endDamageShare = 1f;
+
+    /// <summary>
+    /// The share of damage a hit at this distance keeps: 1 up to falloffStart, then a straight
+    /// line down to endDamageShare at the kind's full range.
+    /// </summary>
+    static float DamageShare(LaserKind kind, float distance)
+        => Mathf.Lerp(1f, endDamageShare, Mathf.InverseLerp(falloffStart, kind.Range, distance));
 
     internal static LaserKind? ForGun(uint id)
         => id == Pistol.GunId ? Pistol : id == Rifle.GunId ? Rifle : null;
@@ -145,6 +160,9 @@
             LaserBeam.Show(owner.Owner != null ? owner.Owner.Lookup : 0, kind, owner, start, end, hit, normal);
             return;
         }
+        // The distance runs from the eye, where the ray starts. Limb and lock damage below both
+        // use the scaled value.
+        damage *= DamageShare(kind, hitInfo.distance);
         // The limb must belong to a living enemy. A dead enemy's limb falls through and does no
         // damage.
         if (hit == BeamHit.Enemy
